Every batch print leaves another PDF under the temp folder, and nothing ever removes it, so a workstation that prints daily collects them without end. The file itself is also fragile: two batches printed within the same second share one file name, and a write that fails escapes as an unhandled error and can leave a broken PDF behind. Batch PDFs more than a week old should disappear when a new batch is printed, without ever blocking that print or touching unrelated files. Each batch should get its own file, and a failed write should show the existing report error, leave no partial file and keep the dialog open.

The select command ends by producing a file: it turns the current time into a name with the format yyyyMMddHHmmss, appends .pdf, opens a FileStream with FileMode.Create, writes the finished output into it and hands the path to the system's default handler. After that nobody owns the file. This code writes it and starts a process on it, but it never looks at the files that earlier batches left in the same folder.

That gives three weaknesses with one root. The folder only grows, because there is no clean-up step. The name is only as fine as one second, and FileMode.Create replaces whatever is already there. And the write sits outside the try block that protects the opening, so an IOException from a full disk or a locked file leaves the command handler unhandled, skips oknastream.Close and can leave a truncated PDF that looks like a real one.

I treat these as one job, the life of the output file from its name to its removal. Solving only the clean-up would still let a second batch overwrite a recent one, and solving only the write would still leave everything in place for good. The file name is what ties them together, because it already carries the print time and so can tell me later how old the file is.

For the age I read the timestamp back from the name and do not ask the file system for a date. The name does double duty: it gives the age, and it proves that the file follows this dialog's naming. A PDF called notes.pdf in that folder does not parse as a timestamp and is left alone however old it is. A file date would say nothing about who wrote the file, and it can change when somebody copies things about.

The obvious alternative is to delete the PDF as soon as the viewer is done with it. That does not work reliably here: starting a process on a document path may hand the document to a viewer that is already running, so waiting for that process says little about when the file is free. Deleting on application exit has a similar hole, since the user may still be reading. A week is a judgement call, long enough that someone who wants yesterday's batch still finds it, and short enough to bound the folder.

Take a batch printed on 10 May 2024 at 09:30:15, with 20240501080000.pdf, 20240508141500.pdf and notes.pdf already in the folder. Under the present lines the new file is 20240510093015.pdf and all four files remain. Under the new lines the cut-off is 3 May 2024 at 09:30:15, so 20240501080000.pdf is deleted, 20240508141500.pdf and notes.pdf stay, and the new file gets the same name, 20240510093015.pdf, that it gets today.

Now let a second batch land in that same second. Today it builds the identical path, and FileMode.Create either wipes the first batch's PDF or, if a viewer holds it locked, throws. With the change the second batch finds the name taken and uses 20240510093015_2.pdf, and a third would use 20240510093015_3.pdf. The timestamp parser has to accept that form too, or numbered files would never expire, so it cuts the name at the separator and insists that the rest is a number. A copy that a user renames to 20240510093015_invoice.pdf therefore fails the check and is not deleted.

Checking for a free name and then opening the file leaves a small gap in which another running instance can take the same name. I open with FileMode.CreateNew so that losing that race surfaces as an IOException and a message, not as a silent overwrite. It also means that the failure branch must know whether this call really created the file. Without that flag, a lost race would end with us deleting the other instance's PDF.

RunFinalize moves ahead of opening the file. Today the stream exists before the output is finalized, so an exception from finalizing leaves an empty PDF on disk. Called first, it still throws exactly as it would now, but no file exists yet. I keep it outside the try on purpose: a fault in building the report is not a disk problem and should not be dressed up as one. Only IOException and UnauthorizedAccessException count as write failures.

A failed write needs a message, and the CanNotOpenReport resource already covers the neighbouring case where the viewer does not start. For the user both mean that the report could not be shown, so I reuse it through one small method and avoid a new text that would probably need translating as well. The command then returns without setting CloseWindow, so the dialog stays open. Since each run of the command creates its own PrintFactory, pressing the button again starts clean.

The clean-up must never cost anyone a print. A PDF that is still open in a viewer refuses deletion on Windows in many cases, and a read-only file raises UnauthorizedAccessException. Both are swallowed for that one file, and the loop carries on with the next; the following batch simply tries again. Failing to list the folder ends the clean-up quietly too. I place it after the check for an empty selection, so the warning path does no file work beyond what it does today, and before the write, so the space it frees can serve the new file.

When the write succeeds but the viewer does not start, I leave the PDF where it is. The file is complete, the user may still want to open it by hand, and it now expires like any other. One moment, taken before the reports run, serves both the name and the cut-off, so the two cannot drift apart during a long run.

Both the report batch and the label batch in the main view model build this same dialog, so they share the folder and the clean-up, and their constructor calls are unaffected. What I still have to check is whether another print path writes into that folder under the same timestamp pattern. If one does, its files would expire after a week as well, which is probably welcome for temp output but worth knowing.

Tests should pin down the name handling first: a plain timestamp, a numbered one, a name with a word after the separator and an unrelated name. Then come the cut-off on either side of seven days, an expired file held open while another expired one beside it still goes, and a second print with the same time yielding the _2 name with the first file's content untouched. A write that fails should leave no file from that batch and the window open, and one that fails because the name was just taken should leave the other file alone.

@@ -2,10 +2,12 @@
  * Lets the user set a copy count per report, saves those counts as default settings, then runs
  * each report that many times through one PrintFactory and writes the combined output to a PDF
  * under the temp folder. The file is then opened with the system's default handler. The Select
- * command does all of this in order: save the counts, build the path, run the reports, stop with a
- * warning if nothing ran, write the file, open it and close the window. Cancel only closes the
- * window. The dialog and the save and print steps all read VisisbleReports, so counts edited in
- * the dialog feed both steps directly.
+ * command does all of this in order: save the counts, run the reports, stop with a warning if
+ * nothing ran, delete expired output of earlier batches, write the file, open it and close the
+ * window. Cancel only closes the window. The dialog and the save and print steps all read
+ * VisisbleReports, so counts edited in the dialog feed both steps directly.
+ *
+ * Output files are named after the time of printing, and that name also decides when they expire.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,27 @@
         public DelegateCommand<object> CancelCommand { get; private set; }
         #endregion
 
+        #region output files
+
+        /// <summary>
+        /// Timestamp that starts every output file name; the clean-up reads it back to tell how
+        /// old a file is.
+        /// </summary>
+        private const String OUTPUT_NAME_FORMAT = "yyyyMMddHHmmss";
+        private const String OUTPUT_EXTENSION = ".pdf";
+
+        /// <summary>
+        /// Stands before the running number of a file whose plain timestamp name was taken.
+        /// </summary>
+        private const char OUTPUT_NUMBER_SEPARATOR = '_';
+
+        /// <summary>
+        /// Output files older than this are deleted when the next batch is printed.
+        /// </summary>
+        private const int OUTPUT_DAYS_TO_KEEP = 7;
+
+        #endregion
+
         #region properties for binding
 
         private IJob m_pJob;
@@ -164,6 +187,11 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Prints the selected batch to a new file and opens it. The dialog closes only when the
+        /// file was both written and opened.
+        /// </summary>
         private void ExecuteSelect(object obj)
         {
             // Counts are saved before anything is checked, so an all-zero selection that ends in
@@ -178,9 +206,8 @@
             }
 
 
-            //set the file name
-            String fileName = DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
-            string sFilePath = sPath + "\\" + fileName + ".pdf";
+            // One moment serves both the new file name and the age check of older files.
+            DateTime printedAt = DateTime.Now;
 
             PrintFactory prtFactory = new PrintFactory();
 
@@ -200,26 +227,29 @@
             }
 
             // reportPrinted is set only inside the copy loop, so it stays false when every count
-            // is zero; in that case no file is written and the dialog stays open.
+            // is zero; in that case no file is written or cleaned up and the dialog stays open.
             if (!reportPrinted)
             {
                 MessageBoxResult result = MessageBox.Show(Properties.Resources.PleaseIndicateAtLeastOneReportToBePrinted, "", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
+            // Expired files go first, so the space they held is free for the new one.
+            DeleteExpiredOutput(sPath, printedAt);
+
             //save the file
-            FileStream oknastream = new FileStream(sFilePath, FileMode.Create);
-            // FileMode.Create replaces any file already at that path; the output of all runs is
-            // written in one go before the stream is closed.
-            prtFactory.RunFinalize().WriteTo(oknastream);
-
-            oknastream.Close();
+            string sFilePath = GetFreeOutputPath(sPath, printedAt);
+            if (!TryWriteOutput(prtFactory, sFilePath))
+            {
+                ShowOutputError();
+                return;
+            }
 
             try
             {
                 // Starting a process on a file path opens it with the program registered for its
                 // extension. The window closes only after a successful start; on failure the error
-                // is shown and the dialog stays open.
+                // is shown and the dialog stays open. The finished file is kept until it expires.
                 Process p = new Process();
                 p.StartInfo.FileName = sFilePath;
                 p.Start();
@@ -227,9 +257,120 @@
             }
             catch (Exception ex)
             {
-                MessageBoxResult result = MessageBox.Show(Properties.Resources.CanNotOpenReport, "", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-
+                ShowOutputError();
+            }
+
+        }
+
+        /// <summary>
+        /// Names the new file after the print time. If that name is taken, a running number
+        /// starting at 2 is added.
+        /// </summary>
+        private static String GetFreeOutputPath(String folder, DateTime printedAt)
+        {
+            String baseName = printedAt.ToString(OUTPUT_NAME_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+            String filePath = Path.Combine(folder, baseName + OUTPUT_EXTENSION);
+
+            for (int number = 2; File.Exists(filePath); number++)
+            {
+                filePath = Path.Combine(folder, baseName + OUTPUT_NUMBER_SEPARATOR + number + OUTPUT_EXTENSION);
+            }
+
+            return filePath;
+        }
+
+        /// <summary>
+        /// Reads the print time back from a file name. Returns false for any name that
+        /// GetFreeOutputPath would not build, so foreign files are never taken for output.
+        /// </summary>
+        private static bool TryGetPrintedAt(String filePath, out DateTime printedAt)
+        {
+            String name = Path.GetFileNameWithoutExtension(filePath);
+            int separator = name.IndexOf(OUTPUT_NUMBER_SEPARATOR);
+
+            if (separator >= 0)
+            {
+                int number;
+                if (!int.TryParse(name.Substring(separator + 1), out number))
+                {
+                    printedAt = DateTime.MinValue;
+                    return false;
+                }
+                name = name.Substring(0, separator);
+            }
+
+            return DateTime.TryParseExact(name, OUTPUT_NAME_FORMAT, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out printedAt);
+        }
+
+        /// <summary>
+        /// Deletes output of earlier batches that is past its keeping time. Failures are ignored,
+        /// because the clean-up must not stop the current batch.
+        /// </summary>
+        private static void DeleteExpiredOutput(String folder, DateTime now)
+        {
+            DateTime oldestToKeep = now.AddDays(-OUTPUT_DAYS_TO_KEEP);
+
+            try
+            {
+                foreach (String filePath in Directory.GetFiles(folder, "*" + OUTPUT_EXTENSION))
+                {
+                    DateTime printedAt;
+                    if (TryGetPrintedAt(filePath, out printedAt) && printedAt < oldestToKeep)
+                    {
+                        TryDeleteOutput(filePath);
+                    }
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private static void TryDeleteOutput(String filePath)
+        {
+            // A file still open in a viewer refuses deletion; a later batch tries it again.
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Writes the output of all runs to a new file. Returns false if that fails, after
+        /// removing whatever part of the file was written.
+        /// </summary>
+        private static bool TryWriteOutput(PrintFactory prtFactory, String filePath)
+        {
+            // Finalized before the file exists, so an error in the reports leaves no empty file.
+            var output = prtFactory.RunFinalize();
+            bool created = false;
+
+            try
+            {
+                // CreateNew fails if another instance took the name in the meantime.
+                using (FileStream oknastream = new FileStream(filePath, FileMode.CreateNew))
+                {
+                    created = true;
+                    output.WriteTo(oknastream);
+                }
+                return true;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+
+            // Only a file created here may be removed, never one that was there already.
+            if (created)
+            {
+                TryDeleteOutput(filePath);
+            }
+            return false;
+        }
+
+        private static void ShowOutputError()
+        {
+            MessageBox.Show(Properties.Resources.CanNotOpenReport, "", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void ExecuteCancel(object obj)
